The infinity wheel test promises more than it checks. Its summary says the stop event is raised once, yet it stops pulsing frames the moment the first stop arrives, so a second stop or a wheel that keeps drifting goes unnoticed. It also only ever asks for segment 5, so a wheel that ignores the requested segment and always rests at that angle passes. The test should fail in all of these cases, including for segments on either side of the full turn. A wrong wheel stop shows players the wrong prize, so this test must be trustworthy.

The wheel test is named for a wheel that stops with the segment it is told under the pointer, and its summary adds that WheelRotationStopped is raised once. I compare both promises with what the test really observes, and neither is fully covered. The checks are sound as far as they go, but the way the test is driven prevents some of them from failing when they should.

The first hole is in the stop loop. It runs while i is below 3000 and stops equals 0, so it leaves right after the pulse in which the first stop event arrives. Assert.Equal(1, stops) comes next, and no pulse follows it. The count can therefore be 0 if the wheel never stops, or more than 1 only if several events fall within the same pulse. A second event one frame later is never seen.

Suppose the wheel raises the event, and then raises it again ten pulses afterwards because its stop condition is still true. Under the present lines stops is 1 when the loop ends, the assertion passes, and the test is over before the second event is due. With pulses continuing after the first stop, stops reaches 2 and a second count check fails. That is the behaviour the word "once" in the summary asks for.

The same early exit hides a wheel that does not rest. The angle is read a single time, directly after the first stop event. If the wheel raises the event at 270 degrees and then keeps turning by one degree per pulse, the present test still reads 270 and passes. A player would probably see the prize slide away from the pointer, so the test has to watch the wheel for a while after the event.

The second hole is the choice of target. StopWheel is only ever called with 5, and the expected angle is the literal 270. A control that ignores its argument and always settles at 270, reporting segment 5, satisfies every assertion. One target cannot show that the argument matters, so the test needs several.

I turn the fact into a theory with the segments 1, 5, 13 and 16. Segment 5 stays, so today's case is still exercised. Segment 13 rests at 270 degrees on the wheel, which makes it the mirror of segment 5 at 90, so a sign error shows up there from the other side. Segments 1 and 16 are the two neighbours across the full turn, where an off-by-one or a missing wrap is most likely to appear.

With several targets, the expected angle can no longer be a literal. The existing comment explains the geometry: wedge 5 sits at 90, the wheel stands at 270, and together they make a full turn. The general rule is that the wedge's own angle plus the wheel's angle is a multiple of 360. I use the same WedgeAngle helper to lay out the wedges and to compute the check, so the scene and the expectation cannot drift apart.

Segment 1 brings a problem that the present normalisation cannot handle. The expression takes the angle modulo 360, adds 360 and takes the modulo again, which gives a value from 0 up to 360. For segment 1 the expected value would be 0. A wheel resting at 359.98 is only 0.02 degrees away, yet it normalises to 359.98, rounds to 360.0 at one decimal, and would be rejected. At 270 this never matters, which is why the current form is adequate for segment 5 alone.

DegreesOffPointer therefore returns a signed distance measured the short way round. For a wheel at 359.98 and segment 1, the sum is 359.98, which is above 180, so the result is about -0.02 and rounds to 0. For a wheel at 270 and segment 5, the sum is 360 and the result is 0. An angle of -90 gives 0 for segment 5 as well, so a wheel that turns in the negative direction is judged the same way. The comparison still uses one decimal, so the tolerance is no wider than before.

The stuck wheel now fails clearly. If it rests at 270 when it is told 13, the sum of 270 and 270 is 540, which leaves 180 after the modulo, and the check expects 0. The segment check fails too if the wheel still reports 5, because the expected value is now the segment of the current row.

I considered simply dropping the stops == 0 condition and always running 3000 pulses. That would expose a second event, but it would lose the moment of the first stop, and a wheel that drifted through a full turn could look correct at the end. Keeping the early exit and adding a separate rest phase checks both points: the wheel is right when it says it has stopped, and it is still right afterwards.

The rest phase runs 120 pulses of 16 each, which is about two seconds if the pulse time is in milliseconds, as it probably is. The angle is checked after every pulse, so a wobble that returns to its starting point is caught as well. Afterwards the stop count and the last reported segment are checked a second time. The first count check stays directly behind the stop loop, so a wheel that never stops still fails there with a count of 0 and does not reach the rest phase.

The frame number must keep rising across all three phases, so I put the pulse into one local function that owns the increment. Each theory row builds its own platform, game, scene and wheel, so no angle or count carries over from one segment to the next. The shared BlankScene helpers stay as they are, because other lobby tests build their scenes with BlankScene.Node too. The comments that speak of a single final angle assertion and of StopWheel(5, false) need new wording, since both become untrue.

What the test should pin down is then complete for this control: no stop before StopWheel is called, exactly one stop after it, the requested wedge under the pointer at that moment and throughout the rest phase, and only segments from 1 to 16 reported. The one thing that still has to be checked is the wheel control itself under the stricter cases. If one of the rows fails, the fault should be looked for in the control first, because each new check follows from what the test's name and summary already claim.

@@ -4,8 +4,9 @@
  * a UI control, feeds the control data, and then checks node states and texts. BlankScene.Node
  * names a node and nests its children. BlankScene.WithStates attaches a started state machine in
  * which each named state can reach every other. The wheel test drives the game's FramePulse by
- * hand with rising frame numbers. Every test that creates a game clears the synchronization
- * context the platform leaves on the thread.
+ * hand with rising frame numbers, and goes on doing so after the wheel has stopped, to see that
+ * it stays at rest. Every test that creates a game clears the synchronization context the
+ * platform leaves on the thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,36 @@
     public class ChallengeTests
     {
         /// <summary>
+        /// The number of wedges on the infinity wheel. Segments are numbered from 1 to this.
+        /// </summary>
+        private const int WedgeCount = 16;
+
+        /// <summary>
+        /// The angle at which a segment's wedge rests on the wheel: 0 for segment 1, and 22.5
+        /// degrees more for each one after it.
+        /// </summary>
+        private static float WedgeAngle(int segment)
+        {
+            return (segment - 1) * (360f / WedgeCount);
+        }
+
+        /// <summary>
+        /// How many degrees the segment's wedge is away from the pointer when the wheel stands at
+        /// wheelAngle. The wedge is under the pointer when its own angle and the wheel's add up to
+        /// whole turns. The distance is signed and taken the short way round, so a wheel just
+        /// short of a full turn counts as close to 0, not as almost 360 away.
+        /// </summary>
+        private static float DegreesOffPointer(float wheelAngle, int segment)
+        {
+            float offset = (wheelAngle + WedgeAngle(segment)) % 360f;
+            if (offset > 180f)
+            {
+                return offset - 360f;
+            }
+            return offset < -180f ? offset + 360f : offset;
+        }
+
+        /// <summary>
         /// A board's progress decides its button's state. The COMPLETED board ends in completed,
         /// and the IN_PROGRESS board with a MISSION option ends in up. Boards that get no progress
         /// entry end in dis.
@@ -221,24 +252,33 @@
         }
 
         /// <summary>
-        /// A spin reports the segment under the pointer through WheelSegmentChanged. StopWheel(5,
-        /// false) brings the wheel to rest on segment 5 and raises WheelRotationStopped once.
-        /// </summary>
-        [Fact]
-        public void TheInfinityWheelSpinsAndStopsWithTheSegmentItIsToldUnderThePointer()
+        /// A spin reports the segment under the pointer through WheelSegmentChanged. StopWheel
+        /// brings the wheel to rest on the segment it is given and raises WheelRotationStopped
+        /// once. The wheel then stays where it is, without a second stop, while frames go on.
+        /// </summary>
+        /// <remarks>
+        /// Segments 1 and 16 are neighbours across the full turn. Segments 5 and 13 rest at 90 and
+        /// 270 degrees, so a wheel that turns the wrong way confuses the two.
+        /// </remarks>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(13)]
+        [InlineData(16)]
+        public void TheInfinityWheelSpinsAndStopsWithTheSegmentItIsToldUnderThePointer(int segment)
         {
             using var platform = new NullPlatform(new NullPlatformOptions());
             using var game = new DefaultGame(platform, 1);
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
 
-            // Wedge i rests at (i - 1) * 22.5 degrees.
-            var wedges = Enumerable.Range(1, 16).Select(i =>
+            // The wedges are laid out by the same WedgeAngle that the assertions measure with.
+            var wedges = Enumerable.Range(1, WedgeCount).Select(i =>
             {
                 var wedge = BlankScene.Node(new ControlNode(game), "wedge_" + i);
-                wedge.TransformModel.Angle = (i - 1) * 22.5f;
+                wedge.TransformModel.Angle = WedgeAngle(i);
                 return (AbstractNode)wedge;
             }).ToArray();
-            // The angle the final assertion reads is the root scene's, not the wheel node's.
+            // The angle the assertions read is the root scene's, not the wheel node's.
             // wheelSound only needs its init and play states.
             var scene = BlankScene.Node(new ContainerNode(game), "root",
                 BlankScene.Node(new ControlNode(game), "wheel", wedges),
@@ -252,31 +292,51 @@
             int stops = 0;
             wheel.WheelRotationStopped += () => stops++;
 
+            // One pulse of 16 with the next frame number. The spin, the stop and the rest all go
+            // through here, so the frame numbers keep rising from one to the next.
             uint frame = 0;
+            void Pulse()
+            {
+                game.FramePulse.Pulsate(++frame, 16f);
+            }
+
             wheel.SpinWheel();
-            // Sixty pulses of 16, each with the next frame number. The wheel must still be turning
-            // after them, yet must already have reported at least one segment.
+            // The wheel must still be turning after sixty pulses, yet must already have reported
+            // at least one segment.
             for (int i = 0; i < 60; i++)
             {
-                game.FramePulse.Pulsate(++frame, 16f);
+                Pulse();
             }
             Assert.Equal(0, stops);
             Assert.NotEmpty(segments);
 
-            wheel.StopWheel(5, false);
+            wheel.StopWheel(segment, false);
             // Up to 3000 more pulses, leaving as soon as the stop event fires. A wheel that never
             // stops ends the loop and then fails on the count instead of hanging.
             for (int i = 0; i < 3000 && stops == 0; i++)
             {
-                game.FramePulse.Pulsate(++frame, 16f);
+                Pulse();
             }
 
             Assert.Equal(1, stops);
-            // Wedge 5 (at 90) under the pointer: the wheel stands at 270, and the last segment told is 5.
-            Assert.Equal(270f, ((scene.TransformModel.Angle % 360f) + 360f) % 360f, 1);
-            Assert.Equal(5, segments.Last());
-            // Every segment reported during the spin lies within the 16 wedges.
-            Assert.All(segments, s => Assert.InRange(s, 1, 16));
+            // The wedge asked for is under the pointer, and its segment is the last one told. For
+            // segment 5, whose wedge is at 90, the wheel stands at 270.
+            Assert.Equal(0f, DegreesOffPointer(scene.TransformModel.Angle, segment), 1);
+            Assert.Equal(segment, segments.Last());
+
+            // The loop above leaves on the first stop, so only further pulses can show a second
+            // stop or a wheel that moves on. The angle is read after every pulse, so a wheel that
+            // leaves its place and comes back fails too.
+            for (int i = 0; i < 120; i++)
+            {
+                Pulse();
+                Assert.Equal(0f, DegreesOffPointer(scene.TransformModel.Angle, segment), 1);
+            }
+
+            Assert.Equal(1, stops);
+            Assert.Equal(segment, segments.Last());
+            // Every segment reported, from the spin to the last pulse at rest, is one of the wedges.
+            Assert.All(segments, s => Assert.InRange(s, 1, WedgeCount));
         }
 
         /// <summary>
